The current stage index is never kept inside the stage list. If the configured start stage is larger than the table, or a stage index is passed from outside, CurrentStage throws an out-of-range exception. The same happens when the next stage is requested on the last stage, or when a shorter list replaces the current one. An empty stage list also makes CurrentStage throw, although the scene setup already checks CurrentStage for null. The stage index should always point at a real stage, should stop on the last one, and CurrentStage should report no stage instead of throwing.

The stage position is a plain int, m_currentStageIndex, and nothing ties it to m_stageList. Init copies SystemManager.Instance.StartStageIndex into it before the list is even loaded. ResetStage copies the same value again. SetCurrentStage(int) stores whatever it receives, and SetNextStage increments without looking at the list. CurrentStage then indexes the list directly, so any bad value surfaces later as an ArgumentOutOfRangeException, far from the place that produced it.

There are two concrete cases. Take three stages and a StartStageIndex of 5. Today Init leaves the index at 5. HasNextStage computes 6 < 3 and says false, and the first read of CurrentStage throws. Take the same three stages with the index at 2. SetNextStage moves it to 3, and CurrentStage throws as well. Callers probably check HasNextStage before advancing, but nothing in the manager enforces that.

There is also a hint that null was always meant to be the "no stage" answer. SetCurrentStage(StageSceneMain) already tests CurrentStage != null before copying MapMoveSpeed and EnemyMoveSpeed. That test can never be true for an invalid index, because the getter throws first. An empty list returned by StageTbl behaves the same way.

One option is to throw earlier and more clearly, for example from SetCurrentStage(int). That would turn a misconfigured start stage into a hard failure at boot, which is worse than starting at the nearest real stage. So I clamp instead. I add one private helper, ClampStageIndex. It returns Mathf.Clamp(index, 0, Count - 1) when the list has entries, and 0 when the list is null or empty. Mathf comes from UnityEngine, which the file already imports, and a single helper keeps every entry point using the same rule.

Each entry point then uses the helper. Init first loads m_stageList from StageTbl and then sets the clamped start index; the order has to swap, or the clamp would see the previous list or none at all. ResetStage clamps the start index the same way. SetCurrentStage(int) keeps its existing Debug.Log text with the requested value, then stores the clamped one. SetStage re-clamps the current index after swapping lists, so going from five stages at index 4 to a two-stage list lands on index 1. SetNextStage returns early when HasNextStage is false, so it stays on the last stage.

CurrentStage returns null when the list is missing or the index falls outside it. With the clamping in place, that happens only for an empty or missing list, but the getter should not rely on every writer being correct. m_currentStageIndex is a public field and can still be assigned directly. HasNextStage also gets a null check on the list, so it reads false instead of throwing before Init has run. For a valid index its result is unchanged: with three stages, index 1 still gives true and index 2 still gives false, as its comment says.

A few edge cases. A negative start index clamps to 0, whereas today HasNextStage would treat -1 as "has next" while CurrentStage throws. If the list is empty, every index becomes 0, CurrentStage is null, HasNextStage is false, and SetCurrentStage(StageSceneMain) skips the speed copy through its existing null check. InitStageInfo still dereferences CurrentStage.Id. That is its stated precondition, and a stage table with no stages is not something a session can play anyway, so I leave it alone.

Nothing changes for valid input. A start index of 0 with three stages still gives index 0. Advancing from 0 still gives 1, then 2. SetCurrentStage(1) still logs 1 and stores 1. The pause logic, event handlers and dialogue lookup are untouched, so the pause sequence that the stage tests drive keeps its current results.

Two doc comments need updating. The ResetStage summary says it returns to the configured start stage; it should now say the index is kept inside the list. The Init summary should mention that the list is read first so the start index can be clamped. SetNextStage and CurrentStage get short summaries describing the stop-at-last and null behaviour, because callers now depend on both.

A test should cover five things. A StartStageIndex beyond the list count gives the last index after Init. SetNextStage on the last stage leaves the index where it was. SetCurrentStage with -1 or a large value lands on 0 or Count - 1. SetStage with a shorter list pulls the index back inside it. An empty list makes CurrentStage null and HasNextStage false without throwing.

@@ -65,13 +65,23 @@
   {
     get
     {
-      return m_currentStageIndex + 1 < m_stageList.Count;
-    }
-  }
-
+      return m_stageList != null && m_currentStageIndex + 1 < m_stageList.Count;
+    }
+  }
+
+  /// <summary>
+  /// Null when there is no stage at the current index, for example when the stage list is empty,
+  /// instead of throwing ArgumentOutOfRangeException.
+  /// </summary>
   public Stage CurrentStage
   {
-    get { return m_stageList[m_currentStageIndex]; }
+    get
+    {
+      if (m_stageList == null || m_currentStageIndex < 0 || m_currentStageIndex >= m_stageList.Count)
+        return null;
+
+      return m_stageList[m_currentStageIndex];
+    }
   }
 
   public StageSceneMain curStageScene
@@ -158,21 +168,23 @@
   #region Functions
   /// <summary>
   /// Reads SystemManager.Instance and StageTbl, so both must be ready first;
-  /// SystemManager.InitSetting sets that up before calling this.
+  /// SystemManager.InitSetting sets that up before calling this. The list is read first so the
+  /// start index can be kept inside it.
   /// </summary>
   public void Init()
   {
-    m_currentStageIndex = SystemManager.Instance.StartStageIndex;
     m_stageList = StageTbl.Instance.GetDataList();
-  }
-
-  /// <summary>
-  /// Returns to the configured start stage, refills lives to the maximum and clears the scene
+    m_currentStageIndex = ClampStageIndex(SystemManager.Instance.StartStageIndex);
+  }
+
+  /// <summary>
+  /// Returns to the configured start stage, kept inside the stage list, refills lives to the
+  /// maximum and clears the scene
   /// reference and pause permission, so no pause request takes effect until play starts again.
   /// </summary>
   public void ResetStage()
   {
-    m_currentStageIndex = SystemManager.Instance.StartStageIndex;
+    m_currentStageIndex = ClampStageIndex(SystemManager.Instance.StartStageIndex);
     SystemManager.Instance.playerCtrLifeCount = SystemManager.Instance.playerCtrLifeCountMax;
     SystemManager.Instance.isDialogSkipAble = true;
     info.stageScene = null;
@@ -182,17 +194,36 @@
   public void SetStage(List<Stage> stageList)
   {
     m_stageList = stageList;
-  }
-
+    m_currentStageIndex = ClampStageIndex(m_currentStageIndex);
+  }
+
+  /// <summary>
+  /// Stays on the last stage instead of moving past the end of the list.
+  /// </summary>
   public void SetNextStage()
   {
+    if (!HasNextStage)
+      return;
+
     ++m_currentStageIndex;
   }
 
   public void SetCurrentStage(int stageIndex)
   {
     Debug.Log("(f> " + name + ".SetCurrentStage() : " + stageIndex);
-    m_currentStageIndex = stageIndex;
+    m_currentStageIndex = ClampStageIndex(stageIndex);
+  }
+
+  /// <summary>
+  /// Keeps a stage index inside m_stageList. With 3 stages, 5 becomes 2 and -1 becomes 0. With no
+  /// list or an empty one every index becomes 0, and CurrentStage then reports no stage.
+  /// </summary>
+  private int ClampStageIndex(int stageIndex)
+  {
+    if (m_stageList == null || m_stageList.Count == 0)
+      return 0;
+
+    return Mathf.Clamp(stageIndex, 0, m_stageList.Count - 1);
   }
 
   /// <summary>
